On the ritual screen, taking an offered part throws away whatever the player had in that slot. If I pick an offered part and drop it on an occupied active or backup slot, the old part is gone for good. Picking my own slot first and then clicking an offered part just cancels the selection. Swapping with the offered row should work like any other swap, in either order, so the displaced part stays on offer and I can change my mind. The offered row should also be its own list, so the beaten enemy's part list is no longer modified.

Today the selection logic in PartDisplayClicked treats the offered row as one-way. An offered part can be the first pick. On the second click, the write switch for selectedList handles PartList.New by calling newParts.RemoveAt(selectedIndex), while the clicked Active or Backup slot receives selectedPart. The clickedPart that was read from that slot is written nowhere. The comment above the write switches even says that the part the slot held "is kept nowhere on this screen". So a player who tries an offered part in a slot that already holds a good part loses that part, with no undo.

The opposite order fails differently. If the first pick is an active or backup slot and the second click is an offered part, the early branch `if(clickedList == PartList.New)` clears selectedIndex and returns, so the swap is silently cancelled. The read switch for clickedList has no PartList.New case at all. The two orders therefore behave differently: one destroys a part, the other does nothing. Neither acts as a swap, even though every other pair of rows on this screen swaps cleanly through the two locals.

A concrete case makes this clear. Say the player's active parts are A0 and A1 and the offered list is E0, E1, E2. If the player selects offered 1 and then clicks active 0, today active 0 becomes E1 and newParts becomes E0, E2, and A0 is gone. If the player selects active 0 and then clicks offered 1, nothing changes. What I want in both orders is active 0 holding E1 and newParts holding E0, A0, E2. A0 stays visible in the offered row at the same position E1 left, so the player can take it back.

The fix stays inside the swap already written. The reads happen before any writes, so selectedPart and clickedPart hold both parts whatever the order. I add a PartList.New case to the clickedList read switch that reads newParts[clickedIndex]. The PartList.New case of the selectedList write switch stops removing and instead puts clickedPart back into the offered slot. A matching New case in the clickedList write switch puts selectedPart into the offered slot. The early cancel becomes `clickedList == PartList.New && selectedList == PartList.New`. Two offered parts still cannot swap with each other, because that would only reorder the offer and touches nothing the player owns.

Writing a part back into newParts needs care, because the offered loop in DisplayParts reads newParts[i].status with no null check. The player's slot may be empty, since active and backup slots can hold null and DisplayParts shows them as Empty. Writing that null into newParts would throw on the next redraw. The slot may also hold a dead part. That part is shown as Empty in the player's rows, and in the offered row it would just become a hidden gap. So a small private helper, ReturnToOffered, writes the part into newParts[index] only when it is non-null and not Status.Dead, and otherwise removes that index. The removal case matches exactly what happens today when an offered part goes into an empty slot, so that path keeps its current result.

I also considered appending the displaced part to the end of newParts instead of replacing in place. Replacing in place is better. The player sees the swapped part appear where the one they took used to be, which matches how the other two rows swap. It also keeps the list's length stable, so NewClicked's `index >= newParts.Count` guard and the hidden-slot handling in DisplayParts work as they do now. Appending could also push the list past the number of offered displays, and anything past the last display would be unreachable.

Order of the two writes matters only when a removal shifts indices. Both offered-row cases are excluded by the tightened cancel, so at most one side of any swap is PartList.New. When the offered side is the first pick and gets removed, the second write goes to an active or backup list, whose indices are unaffected. When the offered side is the clicked slot, its write is the last one. So the existing order of the two switches can stay as it is.

There is a second consequence. PlayerWin currently sets newParts to enemyEntity.parts directly, so the offered list is the beaten enemy's own list. Today that already means RemoveAt shrinks the enemy entity's parts. Once displaced player parts are written back into the offered list, the player's parts would end up inside the enemy entity too. BattleManager passes EnemyController.instance.entity, which probably lives on past the ritual, so that aliasing should not continue. Both PlayerWin and EnemyWin should build a new List<BodyPart> from the source parts. For EnemyWin the entity is freshly created and discarded, so the copy changes nothing observable there. I do it anyway so newParts always has the same ownership. The visible difference for the program is that the beaten enemy's parts list no longer changes during the ritual, which the task states. The summary comment on newParts needs to say it is a copy that receives returned parts.

The details panel needs a small adjustment. It currently shows selectedPart, falling back to clickedPart, and the comment explains this as "the part that moved into the clicked slot". When the clicked slot is an offered one, that rule would show the part the player just gave away. What the player cares about is the part that arrived in their own rows. So I pick the kept part as clickedPart when clickedList is PartList.New and as selectedPart otherwise, and fall back to the other one when the kept part is null. For every swap that does not target the offered row, this picks exactly what it picks today, so active-to-backup swaps and offered-first swaps show the same details as before.

The comment above the write switches must change, since it currently documents the loss. The comment on the old cancel branch also has to say that only two offered picks cancel. The header comment still holds: one click selects, a second click swaps, and selectedIndex and selectedList remain the only selection state.

Some edge cases are worth checking. If the offered part goes into an empty active slot, ReturnToOffered gets null and removes the index, as today. If the player's dead part is swapped for an offered one, the dead part is dropped instead of being offered. That matches how the screen already treats dead parts as empty, and the player loses nothing alive. Clicking the same offered slot twice still hits the first cancel branch. Hidden offered displays are inactive game objects, so they cannot be clicked.

A test should pin down both orders of an active-versus-offered swap. Using the A0 and E0..E2 example, both orders should end with active 0 equal to E1 and newParts equal to E0, A0, E2. A test should also show that an empty or dead player slot swapped with offered 1 leaves newParts as E0, E2 with no null entries, so DisplayParts redraws without throwing. A further test should check that after PlayerWin and a swap, the enemy entity's parts list still has its original contents and length. Finally, selecting one offered part and clicking another should still clear the selection without changing either list.

No caller's use changes shape. ActiveClicked, BackupClicked, NewClicked and DoneClicked keep their signatures, and the slot wiring stays as it is. BattleManager still calls PlayerWin and EnemyWin with the same arguments. The new helper is private, so nothing outside the class can come to depend on it.

@@ -12,7 +12,8 @@
 public class RitualController : MonoBehaviour 
 {
 	/// <summary>
-	/// The parts offered this ritual, filled from the beaten enemy or a new ElderMonSpawn.
+	/// The parts offered this ritual, copied from the beaten enemy or a new ElderMonSpawn. Parts the
+	/// player swaps out of their own rows come back into this list, so it is never the enemy's list.
 	/// </summary>
 	[HideInInspector]
 	public List<BodyPart> newParts;
@@ -32,13 +33,13 @@
 
 	public void EnemyWin()
 	{
-		newParts = EntityDatabase.instance.CreateEntity(EntityID.ElderMonSpawn).parts;
+		newParts = new List<BodyPart>(EntityDatabase.instance.CreateEntity(EntityID.ElderMonSpawn).parts);
 		DisplayParts();
 		BattleManager.instance.ResetProgress();
 	}
 	public void PlayerWin(Entity enemyEntity)
 	{
-		newParts = enemyEntity.parts;
+		newParts = new List<BodyPart>(enemyEntity.parts);
 		DisplayParts();
 	}
 
@@ -152,9 +153,9 @@
 				DisplayParts();
 				return;
 			}
-			// An offered part can be picked first but can never be the target, so clicking one
-			// second only cancels the selection.
-			if(clickedList == PartList.New)
+			// Two offered parts cannot be swapped with each other, so clicking a second offered part
+			// after picking one only cancels the selection.
+			if(clickedList == PartList.New && selectedList == PartList.New)
 			{
 				selectedIndex = -1;
 				DisplayParts();
@@ -191,13 +192,16 @@
 				case PartList.Backup:
 				clickedPart = PlayerController.instance.partInventory[clickedIndex];
 				break;
+				case PartList.New:
+				clickedPart = newParts[clickedIndex];
+				break;
 
 			}
 
 			// Example: selecting backup 2 and then clicking active 0 puts the old active part in
-			// backup 2 and the backup part in active 0. When the first pick was an offered part,
-			// it leaves newParts and fills the clicked slot, and the part that slot held is kept
-			// nowhere on this screen.
+			// backup 2 and the backup part in active 0. An offered part swaps the same way in
+			// either order: the player's old part takes its place in newParts, or the offered slot
+			// is dropped when the player's slot held nothing living.
 			switch(selectedList)
 			{
 				case PartList.Active:
@@ -207,7 +211,7 @@
 				PlayerController.instance.partInventory[selectedIndex] = clickedPart;
 				break;
 				case PartList.New:
-				newParts.RemoveAt(selectedIndex);
+				ReturnToOffered(selectedIndex, clickedPart);
 				break;
 
 			}
@@ -220,14 +224,19 @@
 				case PartList.Backup:
 				PlayerController.instance.partInventory[clickedIndex] = selectedPart;
 				break;
-			}
-
-			// Shows the part that moved into the clicked slot, or the other part when that one is
-			// null.
-			if(selectedPart != null)
-				details.Display(selectedPart);
-			else if(clickedPart != null)
-				details.Display(clickedPart);
+				case PartList.New:
+				ReturnToOffered(clickedIndex, selectedPart);
+				break;
+			}
+
+			// Shows the part that moved into the player's own rows, or the other part when that one
+			// is null. That is the clicked slot's new part, unless the clicked slot was an offered one.
+			BodyPart keptPart = clickedList == PartList.New ? clickedPart : selectedPart;
+			BodyPart givenPart = clickedList == PartList.New ? selectedPart : clickedPart;
+			if(keptPart != null)
+				details.Display(keptPart);
+			else if(givenPart != null)
+				details.Display(givenPart);
 
 			// A completed swap always ends the selection.
 			selectedIndex = -1;
@@ -236,6 +245,18 @@
 		DisplayParts();
 	}
 
+	/// <summary>
+	/// Puts a part the player gave up into the offered slot at index. An empty or dead part leaves
+	/// nothing worth offering, so the slot is removed instead, which keeps nulls out of newParts.
+	/// </summary>
+	private void ReturnToOffered(int index, BodyPart part)
+	{
+		if(part != null && part.status != Status.Dead)
+			newParts[index] = part;
+		else
+			newParts.RemoveAt(index);
+	}
+
 	public void Awake()
 	{
 		// No duplicate check, so the last copy to wake becomes the shared instance.
